Writing several level records to the profile costs one save per new record. A regular level or cage-mode entry that isn't in the document yet is saved immediately, even when the caller asks for saving to be held back, so a group of new records rewrites the same document repeatedly. We want a way to hand over a group of regular, special or cage-mode records and have the matching document saved once, after the last one. An empty group should save nothing. Existing single-record updates must keep behaving exactly as they do now.

The single-record path for regular levels has a doSaveXML flag, but it covers only half the work. When the lookup finds an element, the flag is honoured. When it finds nothing, AddNewDataToXML is called with true whatever the caller passed, and the comment beside that call says so. A caller that wants to write ten records and save at the end can therefore do it only if all ten already exist.

Cage mode has the same shape. UpdateCageModeXmlData looks up an element by StartingDate and, when there is none, calls AddNewDataToCageModeXML with true, again ignoring doSaveXML. The special-level branch is the exception, since its comment notes that the flag is forwarded when adding. So three closely related kinds of record follow two different rules, and only one of them lets a caller postpone every save.

Take regular levels 12, 13 and 14, none of them stored yet, each passed to UpdateXmlData with doSaveXML false. Under the present lines every lookup returns null and every add receives true, which presumably means three saves of the same document. With the new method the three records go in as one collection, each add receives false, and CommitLevelDataXML runs once after the loop.

A mixed group shows the other half. Suppose cage-mode entries for "2020-01-01" and "2020-01-08" arrive and only the first exists. Today, with doSaveXML false, the first is overwritten without a save and the second is added with true, so when the document gets saved depends on what it happened to contain. In the batch, the first is overwritten, the second is added with false, and CommitCageModeXML follows exactly once.

The obvious smaller fix is to forward doSaveXML on the regular and cage-mode adds, as the special branch already does. I don't want that, because it changes what existing callers get. I know that the level progress code passes its own doSaveXML variable into UpdateXmlData for both special and regular levels, so a new regular level that is saved today could silently stay in memory only. Losing a player's first result on a level is a far worse outcome than an extra save.

Another possibility is an open and close pair that suspends saving in between. That puts mutable state on the profile, and a forgotten close would leave every later update unsaved. A method that takes the whole collection knows when it is finished, needs no flag that outlives the call, and reads clearly at the call site. That is why I settle on UpdateXmlDataBatch and UpdateCageModeXmlDataBatch.

The batch has to match records by precisely the same rule as the single update, otherwise the two could disagree about which element belongs to a level. I don't want two copies of those queries, so I move them into FindLevelElementToUpdate and FindCageModeElementToUpdate and have both paths use them. The conditions move over as they stand: LevelNo through TryParseInt(0), Theme against _currentTheme for special levels, StartingDate as an exact string, and the first match each time.

The level finder takes the whole LevelData rather than a bare number. That keeps the comparison against data.LevelNo in the same form it has now and leaves the call sites short. Its second argument picks the document, so the special branch passes true and the regular branch passes false. What surrounds each lookup, including the null check and the add, stays where it is.

For an existing special level the batch doesn't assign the Theme attribute. It has no need to, because the element was found by requiring Theme to equal _currentTheme, so the value is already right. UpdateXmlElementData leaves LevelNo and Theme alone according to its own summary, and it doesn't save either, which makes it safe to call inside the loop with the save postponed.

Repeated records within one group need a defined result. Each lookup runs against the live document, so if level 12 appears twice and isn't stored, the first occurrence should add it and the second should find and overwrite it. The later record wins, as it would with two separate calls. This relies on the add placing its element under the document root as "level", which it probably does, since a later single update could not find the record otherwise.

An empty collection should not touch the disk. Both methods keep a small isAnyWritten flag that becomes true once a record has been handled, and they return before the save if it is still false. I prefer that to counting the input, because the parameter is an IEnumerable and may be a lazy query, which this way is walked only once.

If a record in the middle throws, for instance because an existing element lacks an attribute that the copy expects, the exception leaves the loop and the closing save doesn't run. Records handled before it stay changed in memory and reach storage with the next save of that document. I accept this rather than saving from a finally block, since that could store an element whose attributes have been only partly copied.

One batch goes to one document. A caller with both special and regular levels makes two calls, one with isSpeciallevel true, and gets one save for each. The point I still have to check is that AddNewDataToXML and AddNewDataToCageModeXML really skip saving when given false. The special branch already depends on that for the former, and the cage-mode parameter appears to carry the same meaning.

A test should start with a document holding level 12 only, pass levels 12 and 13 as a batch, and expect updated attributes on 12, a new element for 13 and a single save. It should also cover a repeated level ending with the later values, an empty collection causing no save, and the same cases for cage mode by date. Finally, it should pin down that UpdateXmlData with doSaveXML false still saves a missing regular level immediately, because that behaviour is deliberately left alone.

@@ -5,7 +5,8 @@
  * _PurchaseDetails list. UpdatePurchaseDetailsNode later marks the node whose id equals the
  * current count, so it expects the purchase it should mark to be the last one appended. Level and
  * cage-mode updates look up an element by key and either overwrite its attributes in place or add
- * a new element when none matches.
+ * a new element when none matches. The batch methods do the same for a collection of records and
+ * save the document once, after the last record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,8 +175,7 @@
 
         if (isSpeciallevel)
         {
-            XElement LevelElement = Theme_xdoc_levelData.Root.Descendants("level").Where(o => o.Attribute("LevelNo").Value.TryParseInt(0) == data.LevelNo &&
-                                                                        o.Attribute("Theme").Value == _currentTheme).FirstOrDefault();
+            XElement LevelElement = FindLevelElementToUpdate(data, true);
             if (LevelElement == null)
             {
                 // doSaveXML is forwarded when adding a special level, unlike the regular branch
@@ -195,11 +195,12 @@
         }
         else
         {
-			XElement LevelElement = xdoc_levelData.Root.Descendants("level").Where(o => o.Attribute("LevelNo").Value.TryParseInt(0) == data.LevelNo).FirstOrDefault();
+            XElement LevelElement = FindLevelElementToUpdate(data, false);
             if (LevelElement == null)
             {
                 // A missing regular level is added with true whatever doSaveXML is, so doSaveXML
-                // false only defers the commit for in-place updates.
+                // false only defers the commit for in-place updates. UpdateXmlDataBatch defers
+                // it for added levels as well.
                 AddNewDataToXML(data, true, false);
             }
             else
@@ -214,13 +215,67 @@
     }
 
     /// <summary>
+    /// Upserts the stats of several levels and commits once, after the last record. Records are
+    /// matched as in UpdateXmlData, so when two of them share a level the later one wins. All
+    /// records go to the one document chosen by isSpeciallevel. An empty collection commits
+    /// nothing.
+    /// </summary>
+    public void UpdateXmlDataBatch(IEnumerable<LevelData> levels, bool isSpeciallevel = false)
+    {
+        bool isAnyWritten = false;
+        foreach (LevelData data in levels)
+        {
+            XElement LevelElement = FindLevelElementToUpdate(data, isSpeciallevel);
+            if (LevelElement == null)
+            {
+                // Added with false, because the single commit below covers every record.
+                AddNewDataToXML(data, false, isSpeciallevel);
+            }
+            else
+            {
+                // A special level was matched on Theme, so that attribute is already correct.
+                UpdateXmlElementData(LevelElement, data);
+            }
+            isAnyWritten = true;
+        }
+
+        if (!isAnyWritten)
+        {
+            return;
+        }
+
+        if (isSpeciallevel)
+        {
+            CommitThemeLevelDataXML();
+        }
+        else
+        {
+            CommitLevelDataXML();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first element that stores data's level, or null when there is none. Special
+    /// levels must also match the current theme.
+    /// </summary>
+    private XElement FindLevelElementToUpdate(LevelData data, bool isSpeciallevel)
+    {
+        if (isSpeciallevel)
+        {
+            return Theme_xdoc_levelData.Root.Descendants("level").Where(o => o.Attribute("LevelNo").Value.TryParseInt(0) == data.LevelNo &&
+                                                                        o.Attribute("Theme").Value == _currentTheme).FirstOrDefault();
+        }
+        return xdoc_levelData.Root.Descendants("level").Where(o => o.Attribute("LevelNo").Value.TryParseInt(0) == data.LevelNo).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Upserts cage-mode data keyed by the StartingDate attribute, compared as an exact string. As
     /// with regular levels, adding a missing element passes true regardless of doSaveXML, and only
     /// in-place updates skip the commit when doSaveXML is false.
     /// </summary>
     public void UpdateCageModeXmlData(CageModeLevelData data, bool doSaveXML = true)
     {
-        XElement LevelElement = xdoc_CageModeLevelData.Root.Descendants("level").Where(o => o.Attribute("StartingDate").Value == data.StartingDate).FirstOrDefault();
+        XElement LevelElement = FindCageModeElementToUpdate(data);
         if (LevelElement == null)
         {
             AddNewDataToCageModeXML(data, true);
@@ -233,6 +288,39 @@
                 CommitCageModeXML();
             }
         }
+    }
+    /// <summary>
+    /// Upserts several cage-mode records and commits once, after the last record. When two records
+    /// share a StartingDate the later one wins. An empty collection commits nothing.
+    /// </summary>
+    public void UpdateCageModeXmlDataBatch(IEnumerable<CageModeLevelData> levels)
+    {
+        bool isAnyWritten = false;
+        foreach (CageModeLevelData data in levels)
+        {
+            XElement LevelElement = FindCageModeElementToUpdate(data);
+            if (LevelElement == null)
+            {
+                AddNewDataToCageModeXML(data, false);
+            }
+            else
+            {
+                UpdateCageModeXmlElementData(LevelElement, data);
+            }
+            isAnyWritten = true;
+        }
+
+        if (isAnyWritten)
+        {
+            CommitCageModeXML();
+        }
+    }
+    /// <summary>
+    /// Returns the first cage-mode element with data's StartingDate, or null when there is none.
+    /// </summary>
+    private XElement FindCageModeElementToUpdate(CageModeLevelData data)
+    {
+        return xdoc_CageModeLevelData.Root.Descendants("level").Where(o => o.Attribute("StartingDate").Value == data.StartingDate).FirstOrDefault();
     }
     /// <summary>
     /// Copies every LevelData statistic onto an existing element, leaving LevelNo and Theme, the
